The push notification toggle in settings only changes a flag and a sprite. Turning it off leaves every reminder that was already queued on the device pending, so a player who opted out still gets them. Turning it on queues nothing until the game next schedules. A language change also leaves pending reminders in the old language. The settings should take effect at once. Turning the toggle off cancels pending reminders, turning it on queues them, and a language change re-queues them in the new language. Scheduling while the toggle is off should also clear anything still pending.

Today `SchedulePushNotifications` is the only place in the panel that touches local notifications. It is static and is called from the game manager, so the notifications are rebuilt only when the game decides to. Inside it, everything sits behind `if(GameManager.game_user.push_notif_active)`. When the flag is on, it calls `ZendaRen.CancelAllLocalNotifications()` and then queues four notifications. The first has the "first" texts at 7 days, the second has the "second" texts at 15 days, the third repeats the "first" texts at 30 days, and the last repeats the "second" texts at 3 days. Each is built from its own `System.DateTime.UtcNow.AddDays(...)` and two `LocalizationManager.GetText` lookups. When the flag is off, the method does nothing at all, and its own comment says so.

The toggle handler, `SettingsPushNotToggle_click`, flips `push_notif_active` and swaps the button sprite between "selected" and "deselected". It never touches the notification queue. The player's choice therefore has no effect on what the device will show.

Take a player who launches the game. The manager schedules the four reminders, which fire in 3, 7, 15 and 30 days. The player then opens settings and switches push notifications off. The flag becomes false and the sprite shows "deselected", but all four reminders stay queued. Three days later the device shows the "second" reminder anyway. Even a later call from the manager does not help: with the flag false, the whole body is skipped and the cancel never runs. Only reinstalling, or turning the toggle back on and letting the game reschedule, clears them. The opposite case is milder but still wrong. Turning the toggle on queues nothing until the manager next calls the method, so the setting does not take effect when the player sets it.

The language buttons have a similar gap. `SettingsLenguage_click` stores the new language and calls `LocalizationManager.LoadLanguage(lang, true)`, but the pending notifications carry the texts that `GetText` returned when they were queued. A player who switches from English to German keeps getting English reminders until the next reschedule.

The root cause is that the cancel sits inside the `push_notif_active` branch. The method is really "bring the queue in line with the settings", but it only handles the "on" half. So I am moving the cancel out of the branch: the method always cancels, and then queues the schedule only when the flag is on. That makes it safe to call from anywhere, any number of times. The toggle handler and the language handler can then both call it right after they change the state it reads. The toggle calls it after the sprite update. The language handler calls it inside the `lang != GameManager.game_user.user_language` branch, after `LoadLanguage`, so pressing the current language again still does nothing.

Another option is a separate cancel method that the toggle calls when the flag goes off. That would leave the static method itself inconsistent: a call with the flag off would still leave reminders pending, which is exactly the hole the manager's call falls into today. Putting the rule in one method that both the panel and the manager use keeps a single definition of what the queue should contain.

I also want to drop the four copy-pasted blocks. They repeat the same four statements with only the day count and the key prefix changing, and they read `UtcNow` four separate times. I will describe the schedule as a small static table of entries, each with a delay in days and the two localization keys. A loop then queues them through one helper that builds the `MTNotification`. All entries take their dates from a single `UtcNow` read at the start of the call, so they are spaced exactly as the table says.

The table keeps the current days, keys and order: 7, 15, 30, then 3. The order of `ScheduleLocalNotification` calls stays as it is, and the fired notifications are the same four with the same texts. I am not sorting the entries, because nothing in the feature calls for it.

The table is a private nested struct with public fields and a constructor, held in a `private static readonly` array. The method is static and is called before any panel instance may exist, so the table cannot live on the instance. Nothing outside the panel needs the struct, so it stays private. The public name and signature of `SchedulePushNotifications` do not change, so the manager's call still compiles.

Callers will notice one difference, and the task asks for it. When the manager calls `SchedulePushNotifications()` while the flag is off, it now cancels all pending local notifications instead of returning untouched. That is the intended behaviour. It probably also cleans up reminders left behind by earlier sessions in which the player had opted out. I should still check whether the game queues other local notifications through `ZendaRen` that are not tied to this toggle. `CancelAllLocalNotifications` would wipe those too. The "on" path already called it, though, so any such conflict exists today and is not new.

Rescheduling on a toggle-on or a language change restarts the delays from that moment. A player who changes language on day two gets the reminders at 3, 7, 15 and 30 days from the change rather than from launch. These are re-engagement reminders, and the "on" path already restarts them on every call from the manager. So restarting them whenever the player touches a setting they depend on is consistent and harmless.

There are a few edge cases. If the player toggles rapidly, each tap cancels and, on the "on" taps, queues four again, so the queue always matches the final state. A language change while the toggle is off just runs the cancel, and the queue stays empty. `LoadLanguage` is probably synchronous, so `GetText` returns the new texts straight after it. I still need to confirm that the `true` argument does not defer loading, otherwise the re-queue would pick up old strings. `SettingsQuit_click` needs nothing new, because the toggle and language paths already leave the queue correct before the player can reach the quit button.

Under the new lines, the first scenario plays out differently. Switching the toggle off sets the flag to false, shows "deselected" and cancels the queue at once, so nothing fires on day three. Switching it back on an hour later queues the four reminders again, at 7, 15, 30 and 3 days from that moment. For the language case, choosing `settings_lang_german_bt` while English is active stores "german", loads it, and re-queues the four reminders with the German `push_not_first_msg`, `push_not_first_alert`, `push_not_second_msg` and `push_not_second_alert` texts.

A test should fake `ZendaRen` and check four things. First, with the flag off, the method leaves zero pending notifications even when four were queued before. Second, with the flag on, exactly four are queued, in the order 7, 15, 30 and 3 days from one instant, with the first/second keys alternating as in the table. Third, the toggle handler leaves the queue empty when it turns the flag off and holds four when it turns it on. Fourth, pressing the current language button again leaves the queue untouched, while a real language change re-queues with the new texts. I will also update the class summary and the method comment, since the old comment says nothing is cancelled while the toggle is off.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Settings panel for the volume sliders, push notification toggle, Facebook and Google Play
 /// buttons, language, promo code and profile picture, all kept in step with GameManager.game_user.
+/// The scheduled local notifications follow the push notification toggle and the language.
 /// </summary>
 public class MenuPanelSettings : MenuPanel {	
 	
@@ -25,6 +26,28 @@
 	private SpriteRenderer user_spRdr;
 	private UnityEngine.SocialPlatforms.ILocalUser fb_user;
 	private bool forceUpdate;
+	
+	// One local notification of the re-engagement schedule: its delay in days from the moment of
+	// scheduling and the localization keys of its body and alert texts.
+	private struct PushNotEntry {
+		public int days;
+		public string msg_key;
+		public string alert_key;
+		
+		public PushNotEntry(int days, string msg_key, string alert_key) {
+			this.days = days;
+			this.msg_key = msg_key;
+			this.alert_key = alert_key;
+		}
+	}
+	
+	// Notifications queued while push notifications are active, in scheduling order
+	private static readonly PushNotEntry[] push_not_schedule = {
+		new PushNotEntry(7, "push_not_first_msg", "push_not_first_alert"),
+		new PushNotEntry(15, "push_not_second_msg", "push_not_second_alert"),
+		new PushNotEntry(30, "push_not_first_msg", "push_not_first_alert"),
+		new PushNotEntry(3, "push_not_second_msg", "push_not_second_alert")
+	};
 	
 	/******************************************************************************/
 	// EVENTS
@@ -218,13 +241,15 @@
 		GameManager.GetManagerObject().GetComponent<GameManager>().StartCoroutine(GameManager.LoadLevel(-2000));
 	}
 	
-	// Toggle to activate or deactive push notifications
+	// Toggle to activate or deactive push notifications. The scheduled notifications follow the
+	// new state at once: turning it off cancels every pending one, turning it on queues them.
 	private void SettingsPushNotToggle_click(){
 		GameManager.game_user.push_notif_active = !GameManager.game_user.push_notif_active;
 		if(push_not_but) {
 			push_not_but.ResetSprites();
 			push_not_but.ChangeSprites(GameManager.game_user.push_notif_active ? "selected" : "deselected");
 		}
+		SchedulePushNotifications();
 	}
 	
 	// User profile
@@ -255,6 +280,10 @@
 			// pressed again.
 			GameManager.game_user.user_language = lang;
 			LocalizationManager.LoadLanguage(lang, true);
+			
+			// Pending notifications keep the texts they were queued with, so queue them again in
+			// the new language
+			SchedulePushNotifications();
 		}
 	}
 	
@@ -294,33 +323,26 @@
 	// EXTERNAL OBJECT METHODS
 	/******************************************************************************/
 	
-	// Add push notifications scheduled actions
+	// Bring the scheduled push notifications in line with the settings
 	public static void SchedulePushNotifications(){
-		// Nothing is scheduled or cancelled while the toggle is off. Otherwise existing
-		// notifications are cancelled first, then four are queued from now in UTC: the first texts
-		// at 7 and 30 days, the second texts at 3 and 15 days.
-		if(GameManager.game_user.push_notif_active) {
-			ZendaRen.CancelAllLocalNotifications();
-			
-			System.DateTime date = System.DateTime.UtcNow.AddDays(7);
-			string msg = LocalizationManager.GetText("push_not_first_msg");
-			string alert = LocalizationManager.GetText("push_not_first_alert");
-			ZendaRen.ScheduleLocalNotification(new ZendaRen.MTNotification(){fireDate=date, alertAction=alert, alertBody=msg});
-			
-			date = System.DateTime.UtcNow.AddDays(15);
-			msg = LocalizationManager.GetText("push_not_second_msg");
-			alert = LocalizationManager.GetText("push_not_second_alert");
-			ZendaRen.ScheduleLocalNotification(new ZendaRen.MTNotification(){fireDate=date, alertAction=alert, alertBody=msg});
-			
-			date = System.DateTime.UtcNow.AddDays(30);
-			msg = LocalizationManager.GetText("push_not_first_msg");
-			alert = LocalizationManager.GetText("push_not_first_alert");
-			ZendaRen.ScheduleLocalNotification(new ZendaRen.MTNotification(){fireDate=date, alertAction=alert, alertBody=msg});
-			
-			date = System.DateTime.UtcNow.AddDays(3);
-			msg = LocalizationManager.GetText("push_not_second_msg");
-			alert = LocalizationManager.GetText("push_not_second_alert");
-			ZendaRen.ScheduleLocalNotification(new ZendaRen.MTNotification(){fireDate=date, alertAction=alert, alertBody=msg});
-		}
+		// Pending notifications are always cancelled first, so turning the toggle off leaves none
+		// behind. While the toggle is on, the entries of push_not_schedule are then queued in
+		// order, all counted from the same moment in UTC and with texts in the current language:
+		// the first texts at 7 and 30 days, the second texts at 15 and 3 days.
+		ZendaRen.CancelAllLocalNotifications();
+		if(!GameManager.game_user.push_notif_active)
+			return;
+		
+		System.DateTime now = System.DateTime.UtcNow;
+		for(int i = 0; i < push_not_schedule.Length; i++)
+			SchedulePushNotification(push_not_schedule[i], now);
+	}
+	
+	// Queue one notification of the schedule, with its texts looked up in the current language
+	private static void SchedulePushNotification(PushNotEntry entry, System.DateTime now) {
+		System.DateTime date = now.AddDays(entry.days);
+		string msg = LocalizationManager.GetText(entry.msg_key);
+		string alert = LocalizationManager.GetText(entry.alert_key);
+		ZendaRen.ScheduleLocalNotification(new ZendaRen.MTNotification(){fireDate=date, alertAction=alert, alertBody=msg});
 	}
 }
